Every list and Optional on the route interface is an untyped java.util type. The file's own header says callers must cast each element they read. So every consumer of the optimizable, optional, non-optimizable and combined element lists, the pillars and the flags repeats size/get/cast loops. Each consumer also repeats the isPresent-then-get dance for Optionals. A wrong cast only shows up deep inside that caller's loop. Callers should be able to get typed, read-only views of these lists, and unwrap the route's Optionals without an exception path. All of this should be built only on the existing interface, so no implementation has to change.

The interface hands out its contents as raw java.util types. getRouteOptimizableElements, getRouteOptionalOptimizableElements, getRouteNoneOptimizableElements, getAllElements, getRoutePillars and getFlags all return a plain java.util.List. The header comment states the consequence outright: callers cast each element they read. Three of the Optional-returning getters have their own doc comment telling callers to test isPresent() before get(), because get() throws on an empty Optional. Neither of these is a bug in the interface. Both are a recurring tax on every caller.

For a route with two optimizable elements A and B, a caller today writes getRouteOptimizableElements(), then size() to get 2, then get(0), which gives an object. It then casts that object to IOptimizationElement by hand. If a list ever holds something of the wrong type, the cast fails at whatever point that particular caller happens to read it. The failure lands far from where the route was built. For an Optional such as getMaxRouteStartReductionTimeMillis, a caller checks isPresent(), calls get(), and casts again, this time to java.lang.Long, and then calls longValue().

The obvious fix would be to change the interface itself: add typed getters next to the untyped ones, or change the return types. I rule out both. LogicEntityRoute implements this interface directly, so any new abstract member forces a change in that class. Changing return types would break every existing caller that expects java.util.List. Default interface methods would avoid touching the implementation, but they depend on runtime support I do not want to assume for a code base built around java.util types. Extension methods in a static class give callers the typed access without touching the contract at all. They are built purely from members the interface already declares. The file already has using System.Collections.Generic, which is the namespace the typed results need.

The new static class, LogicEntityRouteTypedAccess, sits in the same namespace after the interface. Its core is one private generic helper, toTypedList. It reads size() once, allocates a List<T> of that capacity, and copies each get(i) with a cast to T. The public methods are thin wrappers over it. getTypedRouteOptimizableElements, getTypedRouteOptionalOptimizableElements, getTypedRouteNoneOptimizableElements and getTypedAllElements produce IOptimizationElement lists. getTypedRoutePillars produces IPillarNode, and getTypedFlags produces LogicEntityRouteFlag. Several signatures already settle the pillar type: addRoutePillar, removeRoutePillar(int) and removeRoutePillar(IPillarNode) all deal in IPillarNode. The flag type follows from addFlag taking LogicEntityRouteFlag. For the element lists, addOptimizableElement, removeOptimizableElement and getRouteOptimizableElement all use IOptimizationElement, so the optimizable list is settled. The optional, non-optimizable and combined lists are probably the same element type, which a test should confirm.

I return snapshots, not live wrappers, and type them as IReadOnlyList<T>. A live adapter over java.util.List would suggest that writes through it reach the route. The route has its own add, remove, set and clear methods, though, and those probably maintain more state than the bare list. A copy avoids that ambiguity. It also means every cast happens at one point, when the snapshot is taken. A mistyped element then raises an InvalidCastException there, not halfway through some unrelated loop later. The cost is one allocation per call, which is small next to what any consumer does with a route's elements. The class summary says plainly that changes to the route after the call do not show up in the snapshot.

With the same two-element route, getTypedRouteOptimizableElements now returns a list whose Count is 2, whose [0] is A typed as IOptimizationElement, and whose [1] is B. If the caller then calls addOptimizableElement(C) on the route, the earlier snapshot still has Count 2. A fresh call returns three entries. An empty optimizable list gives an empty snapshot, not an error. A null entry copies through as null for reference types. For LogicEntityRouteFlag, a null entry would fail only if that type is a value type, and the cast rules decide that, not the helper.

For Optionals I add tryGetValue<T> as an extension on java.util.Optional. It checks isPresent(). If a value is present, it casts get() to T, assigns it to the out parameter, and returns true. Otherwise it assigns default(T) and returns false. This follows the Try pattern C# callers expect, and it removes the throwing get() path entirely. Because the contents are Java objects, a primitive T such as long would fail to unbox a java.lang.Long. So I also add tryGetLong, which casts to java.lang.Long and calls longValue(). java.lang.Long is already used by putEffectivePillarLatestArrivalOffset, so the type is in reach. Its summary states the requirement that the Optional hold a java.lang.Long. That is probably true of the millisecond getters such as getMaxRouteStartReductionTimeMillis and getFlexTimeMillis, but tests should pin it per getter.

For an empty Optional, tryGetLong returns false and the out value is 0, where get() would have thrown. For an Optional holding a Long of 600000, it returns true and 600000. An Optional holding something else, a java.lang.Boolean for instance, throws an InvalidCastException. That is the same failure a hand-written cast would produce, just in a predictable place.

getElement(string, bool) also returns an Optional, so tryGetElement wraps it. It passes the key and the bool through unchanged and unwraps into an IOptimizationElement out parameter. I keep the bool's name as plain b, because the interface's own doc says only that it changes the search. I will not invent a meaning for it. That the Optional probably holds an IOptimizationElement is an inference from the rest of the interface. It is the first thing a test should check against LogicEntityRoute.

I deliberately leave the maps, getAllNodes, the ListIterators and the sub-list getter untyped. Their element or key types are not pinned down by the signatures in this file, and a typed wrapper that guesses wrong would be worse than none. The header comment is updated to say so, because its current claim that callers cast each element they read would otherwise become half false.

The doc comments on the members that now have typed counterparts need to point at them, or nobody will find the extensions. The Optional getters comment gains a sentence about tryGetValue and tryGetLong. The comment on the three element lists gains a note that each of the four lists has a typed snapshot. getRoutePillars and getFlags each get a short summary naming their typed form. The getElement and hasNode comment mentions tryGetElement. Every one of these sentences describes only the new class and the existing member it wraps.

Nothing about existing behaviour changes. No interface member is added, removed or retyped, so LogicEntityRoute keeps compiling against the same contract. Calls such as getCurrentVisitingResource().getConstraintAliasId().orElse(...) keep working exactly as now, since the untyped getters are still the source of truth. The extensions call only interface members, plus size, get, isPresent and longValue on the returned Java objects.

Tests should pin several things. Each typed list must equal the untyped list element by element, in the same order. A snapshot taken before addOptimizableElement must not grow afterwards. tryGetValue and tryGetLong must return false with a default out value on an empty Optional, and true with the contained value when one is present. tryGetElement must find an element by key when getElement does, and miss when getElement's Optional is empty. A list seeded with a wrongly typed object should raise InvalidCastException from the typed getter itself.

@@ -5,7 +5,10 @@
  * cluster state. Those controllers are typed by other interfaces in this document. The route is
  * the point callers go through to reach each of them. It extends the Serializable and Cloneable
  * marker interfaces and declares copy() returning its own type. Lists, maps and Optionals are
- * untyped java.util types, so callers cast each element they read.
+ * untyped java.util types. The static class LogicEntityRouteTypedAccess at the end of this file
+ * turns the element, pillar and flag lists into typed read-only snapshots and unwraps Optionals
+ * through a try pattern, so callers need not cast each element they read; maps, sets and
+ * iterators stay untyped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
 		double getMaxDistanceKilometer();
 		/// <summary>
 		/// Each of these three getters returns a java.util.Optional, so callers test isPresent()
-		/// before get(), which throws on an empty Optional.
+		/// before get(), which throws on an empty Optional. The tryGetValue and tryGetLong
+		/// extensions in LogicEntityRouteTypedAccess do both steps at once and report an empty
+		/// Optional through their bool result instead of an exception.
 		/// </summary>
 		java.util.Optional getMaxPillarAfterHoursTime();
 		java.util.Optional getMaxRouteStartReductionTimeMillis();
@@ -40,11 +45,17 @@
 		/// <summary>
 		/// This is one of three element lists the route exposes, beside the optimizable and
 		/// optional optimizable lists; getAllElements returns a separate single list.
+		/// LogicEntityRouteTypedAccess offers a typed snapshot of each of these four lists.
 		/// </summary>
 		java.util.List getRouteNoneOptimizableElements();
 
 		int getRouteOptimizableElementCount();
 
+		/// <summary>
+		/// Untyped list of the route's IPillarNode entries; getTypedRoutePillars in
+		/// LogicEntityRouteTypedAccess returns a typed snapshot that does not follow later add or
+		/// remove calls.
+		/// </summary>
 		java.util.List getRoutePillars();
 
 		com.draravan.jopt.member.unit.IOptimizationElement getRouteTermination();
@@ -123,6 +134,10 @@
 		void addFlag(LogicEntityRouteFlag lerf);
 		void addRoutePillar(com.draravan.jopt.member.unit.node.IPillarNode ipn);
 
+		/// <summary>
+		/// Untyped list of LogicEntityRouteFlag values, the type addFlag takes; getTypedFlags in
+		/// LogicEntityRouteTypedAccess returns them as a typed snapshot.
+		/// </summary>
 		java.util.List getFlags();
 
 		bool hasSameElementsStructure(com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler);
@@ -146,7 +161,8 @@
 		long getEffectiveRouteStartTime();
 		/// <summary>
 		/// Lookups by string key; the bool adds a flag that changes the search, and getElement
-		/// wraps the result in an Optional while hasNode answers yes or no.
+		/// wraps the result in an Optional while hasNode answers yes or no. tryGetElement in
+		/// LogicEntityRouteTypedAccess unwraps getElement's Optional into an out parameter.
 		/// </summary>
 		java.util.Optional getElement(string @str, bool b);
 		bool hasNode(string @str, bool b);
@@ -240,4 +256,96 @@
 		java.util.Optional isOnlyApplyFreePostWorkDrivingOnOvertime();
 		java.util.Optional getLastLockdownStopTime();
 	}
+
+	/// <summary>
+	/// Typed, read-only snapshots of the untyped java.util lists and Optionals that
+	/// ILogicEntityRoute exposes. Each list is copied element by element when the method is
+	/// called, so later changes to the route do not show up in it, and changes must still go
+	/// through the route's own add, remove, set and clear methods. If an element is not of the
+	/// requested type, the copy fails with an InvalidCastException at the point of the call.
+	/// </summary>
+	public static class LogicEntityRouteTypedAccess
+	{
+		public static IReadOnlyList<com.draravan.jopt.member.unit.IOptimizationElement> getTypedRouteOptimizableElements(this ILogicEntityRoute route)
+		{
+			return toTypedList<com.draravan.jopt.member.unit.IOptimizationElement>(route.getRouteOptimizableElements());
+		}
+
+		public static IReadOnlyList<com.draravan.jopt.member.unit.IOptimizationElement> getTypedRouteOptionalOptimizableElements(this ILogicEntityRoute route)
+		{
+			return toTypedList<com.draravan.jopt.member.unit.IOptimizationElement>(route.getRouteOptionalOptimizableElements());
+		}
+
+		public static IReadOnlyList<com.draravan.jopt.member.unit.IOptimizationElement> getTypedRouteNoneOptimizableElements(this ILogicEntityRoute route)
+		{
+			return toTypedList<com.draravan.jopt.member.unit.IOptimizationElement>(route.getRouteNoneOptimizableElements());
+		}
+
+		public static IReadOnlyList<com.draravan.jopt.member.unit.IOptimizationElement> getTypedAllElements(this ILogicEntityRoute route)
+		{
+			return toTypedList<com.draravan.jopt.member.unit.IOptimizationElement>(route.getAllElements());
+		}
+
+		public static IReadOnlyList<com.draravan.jopt.member.unit.node.IPillarNode> getTypedRoutePillars(this ILogicEntityRoute route)
+		{
+			return toTypedList<com.draravan.jopt.member.unit.node.IPillarNode>(route.getRoutePillars());
+		}
+
+		public static IReadOnlyList<LogicEntityRouteFlag> getTypedFlags(this ILogicEntityRoute route)
+		{
+			return toTypedList<LogicEntityRouteFlag>(route.getFlags());
+		}
+
+		/// <summary>
+		/// Looks up an element through getElement, passing the key and the bool unchanged, and
+		/// returns false with a null element when the Optional is empty.
+		/// </summary>
+		public static bool tryGetElement(this ILogicEntityRoute route, string key, bool b, out com.draravan.jopt.member.unit.IOptimizationElement element)
+		{
+			return route.getElement(key, b).tryGetValue(out element);
+		}
+
+		/// <summary>
+		/// Returns true and the contained value cast to T when the Optional is present, otherwise
+		/// false and default(T). Java boxed numbers must be requested as their java.lang type;
+		/// use tryGetLong for a java.lang.Long.
+		/// </summary>
+		public static bool tryGetValue<T>(this java.util.Optional optional, out T value)
+		{
+			if (optional.isPresent())
+			{
+				value = (T)optional.get();
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// For Optionals holding a java.lang.Long: returns true and its long value when present,
+		/// otherwise false and 0.
+		/// </summary>
+		public static bool tryGetLong(this java.util.Optional optional, out long value)
+		{
+			java.lang.Long boxed;
+			if (optional.tryGetValue(out boxed))
+			{
+				value = boxed.longValue();
+				return true;
+			}
+			value = 0L;
+			return false;
+		}
+
+		private static IReadOnlyList<T> toTypedList<T>(java.util.List source)
+		{
+			int count = source.size();
+			List<T> result = new List<T>(count);
+			for (int i = 0; i < count; i++)
+			{
+				result.Add((T)source.get(i));
+			}
+			return result;
+		}
+	}
 }
